The GUI in the level's HUD and on the victory screen is not laid out the way Unity would place it, even though this file says it builds scenes that way. In Unity a GUIText or GUITexture takes its screen position from its own transform and its draw order from its z. The three HP textures all sit on the HUD object, so they share one position and one depth, and their stacking order is undefined. The Time and Fans readouts both sit at the same corner, on top of each other. Each element should have its own place and its own draw order.

Today `Level` adds `inHP`, `outHP` and `blackHP` as three `GUITexture` components on the single "HUD" object, which `Make` places at (0, 0). `GameOver` creates "Time" and "Fans" as children of "Victory" with `Make(..., 0, 0, victory)`. Because "Victory" is also at (0, 0), both texts end up at world (0, 0, 0), the same point as the rank screen texture on "Victory".

In Unity a GUI element has no position of its own. It is drawn where its transform says, in viewport space from (0, 0) at the bottom left to (1, 1) at the top right, and elements are sorted by the transform's z, with higher z drawn on top. The file header says these builders lay scenes out the way Unity's scene files would. So under the file's own rules the two victory readouts are drawn over each other in the bottom-left corner. The three HP layers also share one transform, so nothing decides whether the black backing lands above or below the others. Putting the elements on separate objects is the only way to give them separate positions and depths. That is also why the victory screen already uses children for its texts. It just gives them the same offset.

`Make` can only set x and y. The comment in its body explains that the parent is assigned before the position so the stored local offset comes out right. I want the same guarantee for depth, so I give `Make` a trailing optional `float z = 0` and build the offset as `new Vector3(x, y, z)`. Because it is the last parameter and defaults to 0, every existing call compiles unchanged and keeps z at 0. That includes the calls that pass `tag:` or `layer:` by name and the camera call that passes parent and tag by position. The camera still gets its -30 from the `+=` after `Make`, exactly as now. The comment above `Make` and the one inside it both mention only x and y, so both need updating to include z.

I considered a separate helper just for GUI objects. It would repeat the parent-then-position dance that `Make` already documents, and the difference is a single extra coordinate. I also considered leaving the textures where they are and offsetting them through pixel insets. That fixes overlap but not depth, and depth is the actual problem for the HP bar. Moving the whole "Victory" object is wrong too, because it would move the rank screen along with the texts.

For the HUD, each texture gets its own child of "HUD": "BlackHP", "InHP" and "OutHP", all at viewport (0.05, 0.95), near the top left. The z values are 0 for the black backing, 1 for `inHP` and 2 for `outHP`, so the inner layer draws under the outer one as the names suggest. The fields are still assigned in the same order as today, `inHP`, then `outHP`, then `blackHP`. Since these are children made through `Make` with "HUD" as parent, they would follow "HUD" if it were ever moved. Their stored local offsets are exactly the values passed.

For the victory screen, "Time" goes to (0.5, 0.3) and "Fans" to (0.5, 0.2), both at z 1, so they sit apart, centred below the middle of the screen and drawn over the rank texture at z 0. "Victory" itself stays at (0, 0) with its `screen` texture, so the rank screen is untouched. `first` to `fifth` and the `GUIText` fields are wired exactly as before.

With concrete values: today `hud.inHP.transform.position`, `hud.outHP.transform.position` and `hud.blackHP.transform.position` are all the same transform at (0, 0, 0). Afterwards they are three transforms at (0.05, 0.95, 1), (0.05, 0.95, 2) and (0.05, 0.95, 0). Today `screen.time` and `screen.fans` are both at (0, 0, 0). Afterwards they are at (0.5, 0.3, 1) and (0.5, 0.2, 1).

One thing still has to be checked. `HUDController` probably works only through its three fields. If it instead looked up `GUITexture` with `GetComponent` on its own object, it would now find nothing there. The same applies to `VictoryController` and its `time` and `fans` fields, which probably are only written through. The HUD object now has three children, so anything that walks the HUD's transform children would see them. I don't expect anything to, but it is worth a look.

A test should load "Level2Test" and assert three things. The three HP textures should sit on three different game objects whose parent is "HUD", with z 0, 1 and 2 in the order black, in, out. Wub, the followers and the other level objects should still have z 0. "Main Camera" should still be at z -30. Loading "GameOver" should show "Time" and "Fans" at different x, y points, both with a higher z than "Victory".

@@ -75,10 +75,14 @@
         music.dubMusic.volume = 0.05f;
 
         Make("ScoreObject", 0, 0).AddComponent<ScoreInfo>();
+        // A GUI element is placed by its own transform in viewport space, (0, 0) bottom left to
+        // (1, 1) top right, and drawn in order of z with higher z on top, so each HP layer gets its
+        // own child of the HUD near the top left: the black backing lowest, inHP over it and outHP
+        // over both.
         var hud = Make("HUD", 0, 0).AddComponent<HUDController>();
-        hud.inHP = hud.gameObject.AddComponent<GUITexture>();
-        hud.outHP = hud.gameObject.AddComponent<GUITexture>();
-        hud.blackHP = hud.gameObject.AddComponent<GUITexture>();
+        hud.inHP = Make("InHP", 0.05f, 0.95f, hud.gameObject, z: 1).AddComponent<GUITexture>();
+        hud.outHP = Make("OutHP", 0.05f, 0.95f, hud.gameObject, z: 2).AddComponent<GUITexture>();
+        hud.blackHP = Make("BlackHP", 0.05f, 0.95f, hud.gameObject, z: 0).AddComponent<GUITexture>();
 
         for (int i = 1; i <= 2; i++)
         {
@@ -140,18 +144,21 @@
         screen.third = new Texture2D("rank3");
         screen.fourth = new Texture2D("rank4");
         screen.fifth = new Texture2D("rank5");
-        screen.time = Make("Time", 0, 0, victory).AddComponent<GUIText>();
-        screen.fans = Make("Fans", 0, 0, victory).AddComponent<GUIText>();
+        // Each readout sits at its own viewport point below the middle of the screen, one step
+        // above the rank screen in z so it draws over it.
+        screen.time = Make("Time", 0.5f, 0.3f, victory, z: 1).AddComponent<GUIText>();
+        screen.fans = Make("Fans", 0.5f, 0.2f, victory, z: 1).AddComponent<GUIText>();
     }
 
-    // x and y are local to the parent, when there is one.
-    static GameObject Make(string name, float x, float y, GameObject parent = null, string tag = "Untagged", int layer = 0)
+    // x, y and z are local to the parent, when there is one. z defaults to 0; the GUI elements
+    // use it for their draw order, higher z on top.
+    static GameObject Make(string name, float x, float y, GameObject parent = null, string tag = "Untagged", int layer = 0, float z = 0)
     {
         // The parent is set before the position because the position setter subtracts the parent's
-        // position, so the stored local offset comes out as (x, y).
+        // position, so the stored local offset comes out as (x, y, z).
         var go = new GameObject(name) { tag = tag, layer = layer };
         go.transform.parent = parent?.transform;
-        go.transform.position = (parent?.transform.position ?? Vector3.zero) + new Vector3(x, y, 0);
+        go.transform.position = (parent?.transform.position ?? Vector3.zero) + new Vector3(x, y, z);
         return go;
     }
 
